The two nested helpers in BrokerTransactionDialog that hand an option chain to the dialog, ChainWorker and ChainApplier, each declare the same owner and chain state and each spell out the same import call. Anyone changing how a chain reaches the dialog has to keep both in step. That state and that call should exist once. The constructors in the nested helper classes that do nothing should go too. Behaviour must stay as it is: the same import calls with the same values, on the same thread, and existing code that creates and fills these helpers must still compile.

ChainWorker and ChainApplier are two small nested classes with a common core. Both declare a public Owner of type BrokerTransactionDialog and a public Chain of type OptionChain, and both end in the same statement, Owner.ImportOptionChain(Chain). ChainApplier wraps that statement in ApplyChain, a parameterless method, while ChainWorker writes it out again in the finally block of FetchChain. Neither class says that the other one exists.

The cost is modest but real. Delivering a chain is one idea here, and it is written down twice. If the import call ever needs another argument or a check before it, someone has to remember that both classes do it. Nothing in the code leads from one to the other, so a change to ApplyChain alone would compile and leave the fetch path behaving differently.

ChainApplier is already exactly the shared part: an owner, a chain and the call that joins them. ChainWorker is that plus a Thread, a Feed and a Selection. So I let ChainWorker derive from ChainApplier, drop its own Owner and Chain, and have the finally block call ApplyChain. ChainApplier has to lose its sealed modifier for this; ChainWorker keeps its own.

I consider a third, abstract class that holds the two fields and the call, with both existing classes on top of it. That would leave ChainApplier with an empty body, or with a method that only forwards to its base, which is more structure than the duplication deserves. Giving ChainWorker a ChainApplier field is the other option, but then Owner and Chain would no longer be members of the worker itself, and code that sets them on a worker would have to change.

Compatibility decides much of this. I know that the dialog creates the worker with new ChainWorker(), and the code that does so probably assigns its fields straight afterwards. Inherited public fields are read and assigned with the same syntax, so worker.Owner and worker.Chain keep compiling with the same types. The one thing a caller could notice is that a worker now also offers ApplyChain, and since both classes are private to the dialog, that stays inside it.

Take a successful fetch as an example. Owner is a dialog D and Chain holds an option chain A when the finally block is reached. Today the block runs D.ImportOptionChain(A) directly. Afterwards it runs ApplyChain, which reads the same two fields and runs D.ImportOptionChain(A). If the fetch throws, the comment in that block says the owner gets null; Chain is null at that point, so both forms run D.ImportOptionChain(null). It is still exactly one call per fetch.

Threading does not move either. ApplyChain is an ordinary synchronous method, so the import still runs on whichever thread is executing FetchChain, and still inside the finally block. The only difference is one more frame on the stack. If Owner has never been set, the null reference still surfaces at the import call, now one method deeper.

JoinWorker is the tempting trap. It also calls ImportOptionChain, but with a literal null, and its comment promises that the owner gets a null chain whether or not a thread was stopped. If a fetch has already finished and Chain holds A, routing that call through ApplyChain would hand A to the owner instead of null. Clearing Chain first would avoid that, but it would write to a field the worker's thread also uses. I leave the call alone and extend its comment to say why it differs, because the next reader will wonder.

The empty constructors are the other bit of repetition. DownloadState, ChainWorker, ChainApplier and LabelHolder each declare a parameterless constructor with an empty body, which is what the language supplies anyway when a class declares none. For the first three the supplied constructor is public, just as the written one is. For LabelHolder it becomes public instead of internal, but the class itself is internal, so nobody gains or loses access, and the existing new BrokerTransactionDialog.LabelHolder() in the symbol edit form still compiles.

I also place ChainApplier ahead of ChainWorker. The compiler does not care about the order, but a reader going down the file should meet Owner, Chain and ApplyChain before the class that relies on them. Its summary gains a sentence on why it is not sealed, and the worker's summary says where Owner and Chain come from, since it still lists Owner among the things that must be set before FetchChain runs.

The comment at the top of the file needs the same care. It says that ChainApplier and LabelHolder only carry state for later use. That becomes false for ChainApplier once the worker uses its call as part of every fetch, so the sentence now describes the derivation and keeps the remark about carrying state for LabelHolder only. The comment in the finally block remains accurate, because ApplyChain leads to the one ImportOptionChain call it describes.

A test should pin down three deliveries: a completed fetch passes the fetched chain once, a feed that throws results in a single null, and JoinWorker passes null even when Chain already holds a value. The last one matters most, because it guards the one call that must not be folded into the shared method. Since these classes are private, such a test probably has to go through the dialog or through reflection. A plain build covers the rest, as any missing member or constructor would show up there.

@@ -5,7 +5,8 @@
  * download through WebClient. When the download finishes, it either logs the error and shows a
  * dialog, or checks the processed reply against an expected string. ChainWorker fetches an option
  * chain from a data feed on a thread and hands the result, or null on failure, to the owner's
- * ImportOptionChain. ChainApplier and LabelHolder only carry state for later use.
+ * ImportOptionChain. It derives from ChainApplier, which holds the owner and the chain and makes
+ * that call. LabelHolder only carries state for later use.
  */
 using System;
 using System.Windows.Forms;
@@ -98,10 +99,6 @@
             /// the same delegate instance.
             /// </summary>
             public global::System.Net.DownloadStringCompletedEventHandler completedHandler;
-
-            public DownloadState()
-            {
-            }
 
             internal void StartDownload()
             {
@@ -153,24 +150,33 @@
         }
 
         /// <summary>
-        /// Owner, Feed and Selection must be set before FetchChain runs; Thread is kept so
-        /// JoinWorker can stop the fetch.
-        /// </summary>
-        private sealed class ChainWorker
+        /// Holds an owner and a chain so that ImportOptionChain can later run as a parameterless
+        /// method, for example as a delegate target. Not sealed, because ChainWorker builds on the
+        /// same two fields and the same call.
+        /// </summary>
+        private class ChainApplier
+        {
+            public BrokerTransactionDialog Owner;
+
+            public global::DataFeed.OptionChain Chain;
+
+            internal void ApplyChain()
+            {
+                Owner.ImportOptionChain(Chain);
+            }
+        }
+
+        /// <summary>
+        /// Owner, Feed and Selection must be set before FetchChain runs; Owner and Chain are
+        /// inherited from ChainApplier. Thread is kept so JoinWorker can stop the fetch.
+        /// </summary>
+        private sealed class ChainWorker : ChainApplier
         {
             public global::System.Threading.Thread Thread;
 
-            public BrokerTransactionDialog Owner;
-
-            public global::DataFeed.OptionChain Chain;
-
             public global::DataFeed.IDataFeed Feed;
 
             public global::DataFeed.SymbolSelection Selection;
-
-            public ChainWorker()
-            {
-            }
 
             internal void JoinWorker()
             {
@@ -181,7 +187,8 @@
                     global::App.GridEditing.BrokerSymbolForm.AbortThread(Thread, '\u0109', '\u0155');
                 }
                 // Called whether or not a thread was stopped, so the owner always gets a null
-                // chain after this method.
+                // chain after this method. ApplyChain would not do here, because Chain may still
+                // hold the result of a finished fetch.
                 Owner.ImportOptionChain(null);
             }
 
@@ -204,28 +211,8 @@
                 {
                     // Because this is in finally, the owner gets exactly one ImportOptionChain
                     // call per fetch: the chain on success, null after an exception.
-                    Owner.ImportOptionChain(Chain);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds an owner and a chain so that ImportOptionChain can later run as a parameterless
-        /// method, for example as a delegate target.
-        /// </summary>
-        private sealed class ChainApplier
-        {
-            public BrokerTransactionDialog Owner;
-
-            public global::DataFeed.OptionChain Chain;
-
-            public ChainApplier()
-            {
-            }
-
-            internal void ApplyChain()
-            {
-                Owner.ImportOptionChain(Chain);
+                    ApplyChain();
+                }
             }
         }
 
@@ -239,10 +226,6 @@
             internal Label TitleLabel;
 
             internal Label StatusLabel;
-
-            internal LabelHolder()
-            {
-            }
         }
     }
 }
